When a parameter is deleted, its change log reads exactly like an addition. Every column's value goes into NewValue and OldValue stays empty, so nothing in the detail rows shows that these values were removed.

A Delete log should record each column's value as the old value with an empty new value. Add logging should stay as it is.

The whole-record part of EndEdit is also twelve near-identical initializer blocks. That copy-and-paste shape is how the two operations ended up sharing one orientation, so it should be reshaped so the Add/Delete difference lives in one spot.

Today EndEdit takes one branch for both Add and Delete. Inside it, twelve LogSettingDetailInfo initializers each set LogGuid, ColumnName, ColumnAlias and ColumnType, then put the current value in NewValue and "" in OldValue. The comment above the first one states this directly: each column "gets a row with an empty OldValue and the current value as NewValue". Nothing in the branch ever checks which of the two operations is running.

For Add that is right: the record did not exist and now holds these values. For Delete it is backwards. The record existed with these values and afterwards holds nothing. A detail row with an empty OldValue and a populated NewValue says "this column was set to X", which is the opposite of what happened. The only thing separating the two in the stored log is OperationType on the header. The Edit branch, by contrast, already uses OldValue for the before-state and NewValue for the after-state, so a Delete row is also inconsistent with how this file uses those two fields elsewhere.

Take a parameter with KeyName "x" and QuoteIndex 3 that goes through BeginEdit(OperationType.Delete) and then EndEdit. Today the KeyName row has NewValue "x" and OldValue "", and the QuoteIndex row has NewValue "3" and OldValue "". After the change the KeyName row has OldValue "x" and NewValue "", and the QuoteIndex row has OldValue "3" and NewValue "". The same parameter under BeginEdit(OperationType.Add) keeps NewValue "x" / OldValue "" and NewValue "3" / OldValue "", exactly as now.

One cheap fix would be to leave the twelve initializers alone and change each NewValue and OldValue line into a conditional on the operation type. That means twenty-four nearly identical ternaries spread across a branch that is already well over a hundred lines. The next column added to this entity would need the same pair copied correctly again. The duplication is the real weakness: every row repeats the same six assignments with only the column name, display-name constant, type string and value differing.

So I want a small private helper in the state-management region. It takes the column name, the display-name constant, the column type string, the value string and a flag saying whether this is a delete. It builds the LogSettingDetailInfo with LogGuid from propertyUpdatedLog.Guid and ColumnAlias from LanguageHelper.GetValue on the display name. It then places the value in NewValue for an add and in OldValue for a delete, leaving the other side "". The branch computes isDelete once from propertyUpdatedLog.OperationType and makes twelve one-line calls.

The helper must not change which strings are produced. The caller still computes ColumnType and the value the same way as before, through GetType().ToString() and ToString() on the current property. KeyValue and QuoteKey keep their null check for ColumnType, so a null there still yields an empty ColumnType, exactly as the current initializers do. The alias is still resolved from the same *_DisplayName constants, including Guid_DisplayName and OrderId_DisplayName from the base class. The order of rows also stays the same: Guid first, then the entity's own columns, then OrderId.

Evaluation order shifts slightly, and I checked that this is harmless. Before, GetValue on the display name ran inside the initializer ahead of the GetType and ToString calls. Now the type and value strings are built as arguments first, and the alias is looked up inside the helper. The one place this could matter is a null KeyValue or QuoteKey. Today NewValue = this.KeyValue.ToString() throws a NullReferenceException after the ColumnType guard. With the helper, the same ToString in the argument list throws the same exception. I am deliberately not adding null tolerance here; that is a separate concern, and the constructor already starts those fields as "".

Why use the current values rather than the snapshot for Delete? A Delete could in principle read its OldValue from _origianlAlgorithmParamInfo, the way the Edit branch does. But the Add/Delete branch has always logged the state at EndEdit, and a caller deleting a parameter normally does not modify it between BeginEdit and EndEdit. Switching sources would be a second behavioural change with no clear benefit. It would also make ColumnType and the value come from different objects. Keeping the current values means the only difference a reader sees is which column holds the text.

The rest of EndEdit is unaffected. Both Add and Delete still produce exactly twelve rows, so the DetailList.Count == 0 check never nulls an Add or Delete log. The header still gets BusinessName, CreateDate, PrimaryKey and TableName as before. The Edit branch, still checked on its own after this one, is untouched, and so are BeginEdit and CancelEdit. The snapshot is still released at the end of EndEdit.

The explanatory comments inside the branch mostly survive, but several describe the result in terms of NewValue. The enum comment says NewValue is the member name, the KeyValue/QuoteKey comment says NewValue is read through ToString, and the QuoteIndex example says it gives NewValue "3". With Delete rows those values land in OldValue, so I reword these to speak of "the logged value". The leading comment of the branch must state both orientations explicitly. The file header, which summarises EndEdit as "every field for Add or Delete", needs the same clarification so it stays true.

The stored log keeps its shape: same tables, same columns, same twelve rows per Add or Delete. Only the contents of Delete rows move from NewValue to OldValue. Any screen or report that shows Delete logs by reading NewValue will probably need a look afterwards. That is the intended correction, but it is worth checking so nobody is surprised that existing Delete logs and new ones differ in orientation.

A test should pin three things. After BeginEdit(OperationType.Delete), some field values and EndEdit, propertyUpdatedLog must hold twelve rows, each with NewValue "", OldValue equal to the field's ToString, and ColumnName in the usual order from "Guid" to "OrderId". The same sequence with OperationType.Add must still give twelve rows with OldValue "" and NewValue equal to the current value; this guards against the helper inverting the flag. And a Delete with KeyValue set to "" should still show ColumnType "System.String", which shows the type string is passed through unchanged.

I considered also folding the Edit branch onto a shared helper, since it repeats itself just as much. Its rows carry two independent values and are guarded by per-column comparisons, so it needs a different signature, and rewriting it here would mix an unrelated restructuring into this fix. I keep the scope to the branch whose output is wrong, and leave the Edit branch for a later change if the duplication there becomes a problem.

@@ -2,9 +2,10 @@
  * Holds one parameter of an algorithm as a grid-displayable entity, and records what an edit
  * changed. BeginEdit copies every field into a private snapshot and opens a LogSettingInfo with
  * the caller's operation type. CancelEdit writes the snapshot back and drops the log. EndEdit
- * turns the edit into LogSettingDetailInfo rows: every field for Add or Delete, only the differing
- * fields for Edit. It then nulls an empty log or stamps a non-empty one with table name, key and
- * time. The m_Editing flag, the snapshot and the inherited propertyUpdatedLog are shared by those
+ * turns the edit into LogSettingDetailInfo rows: every field for Add (as NewValue) or Delete (as
+ * OldValue, since those are the values being removed), only the differing fields for Edit. It
+ * then nulls an empty log or stamps a non-empty one with table name, key and time. The m_Editing
+ * flag, the snapshot and the inherited propertyUpdatedLog are shared by those
  * three methods, so nothing is logged or restored unless BeginEdit ran first.
  */
 using System;
@@ -301,137 +302,34 @@
                 if (this.propertyUpdatedLog.OperationType == OperationType.Add || this.propertyUpdatedLog.OperationType == OperationType.Delete)
                 {
                     // For Add and Delete the whole record is the change. Each of the twelve
-                    // columns, from Guid through OrderId, gets a row with an empty OldValue and
-                    // the current value as NewValue.
-                    this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo
-                    {
-                        LogGuid = this.propertyUpdatedLog.Guid,
-                        ColumnName = "Guid",
-                        ColumnAlias = JALRERIX.Infrastructure.LanguageHelper.GetValue(Guid_DisplayName),
-                        ColumnType = this.Guid.GetType().ToString(),
-                        NewValue = this.Guid.ToString(),
-                        OldValue = "",
-                    });
-                    
+                    // columns, from Guid through OrderId, gets a row holding its current value.
+                    // An Add puts that value in NewValue with an empty OldValue; a Delete puts it
+                    // in OldValue with an empty NewValue, because the values are being removed.
+                    bool isDelete = this.propertyUpdatedLog.OperationType == OperationType.Delete;
+
+                    AddWholeRecordDetail("Guid", Guid_DisplayName, this.Guid.GetType().ToString(), this.Guid.ToString(), isDelete);
                     // ColumnType stores the runtime type name from GetType. For the string columns
                     // that is "System.String".
-                    this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo
-                    {
-                        LogGuid = this.propertyUpdatedLog.Guid,
-                        ColumnName = "AlgorithmGuid",
-                        ColumnAlias = JALRERIX.Infrastructure.LanguageHelper.GetValue(AlgorithmGuid_DisplayName),
-                        ColumnType = this.AlgorithmGuid.GetType().ToString(),
-                        NewValue = this.AlgorithmGuid.ToString(),
-                        OldValue = "",
-                    });
-                    
-                    this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo
-                    {
-                        LogGuid = this.propertyUpdatedLog.Guid,
-                        ColumnName = "IsEnabled",
-                        ColumnAlias = JALRERIX.Infrastructure.LanguageHelper.GetValue(IsEnabled_DisplayName),
-                        ColumnType = this.IsEnabled.GetType().ToString(),
-                        NewValue = this.IsEnabled.ToString(),
-                        OldValue = "",
-                    });
-                    
-                    // For enum columns NewValue is the member name and ColumnType is the enum's
-                    // full type name. A PurposeType of Effective therefore logs NewValue
+                    AddWholeRecordDetail("AlgorithmGuid", AlgorithmGuid_DisplayName, this.AlgorithmGuid.GetType().ToString(), this.AlgorithmGuid.ToString(), isDelete);
+                    AddWholeRecordDetail("IsEnabled", IsEnabled_DisplayName, this.IsEnabled.GetType().ToString(), this.IsEnabled.ToString(), isDelete);
+                    // For enum columns the logged value is the member name and ColumnType is the
+                    // enum's full type name. A PurposeType of Effective therefore logs
                     // "Effective".
-                    this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo
-                    {
-                        LogGuid = this.propertyUpdatedLog.Guid,
-                        ColumnName = "PurposeType",
-                        ColumnAlias = JALRERIX.Infrastructure.LanguageHelper.GetValue(PurposeType_DisplayName),
-                        ColumnType = this.PurposeType.GetType().ToString(),
-                        NewValue = this.PurposeType.ToString(),
-                        OldValue = "",
-                    });
-                    
-                    this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo
-                    {
-                        LogGuid = this.propertyUpdatedLog.Guid,
-                        ColumnName = "KeyName",
-                        ColumnAlias = JALRERIX.Infrastructure.LanguageHelper.GetValue(KeyName_DisplayName),
-                        ColumnType = this.KeyName.GetType().ToString(),
-                        NewValue = this.KeyName.ToString(),
-                        OldValue = "",
-                    });
-                    
-                    this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo
-                    {
-                        LogGuid = this.propertyUpdatedLog.Guid,
-                        ColumnName = "WrapperType",
-                        ColumnAlias = JALRERIX.Infrastructure.LanguageHelper.GetValue(WrapperType_DisplayName),
-                        ColumnType = this.WrapperType.GetType().ToString(),
-                        NewValue = this.WrapperType.ToString(),
-                        OldValue = "",
-                    });
-                    
-                    this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo
-                    {
-                        LogGuid = this.propertyUpdatedLog.Guid,
-                        ColumnName = "SourceType",
-                        ColumnAlias = JALRERIX.Infrastructure.LanguageHelper.GetValue(SourceType_DisplayName),
-                        ColumnType = this.SourceType.GetType().ToString(),
-                        NewValue = this.SourceType.ToString(),
-                        OldValue = "",
-                    });
-                    
+                    AddWholeRecordDetail("PurposeType", PurposeType_DisplayName, this.PurposeType.GetType().ToString(), this.PurposeType.ToString(), isDelete);
+                    AddWholeRecordDetail("KeyName", KeyName_DisplayName, this.KeyName.GetType().ToString(), this.KeyName.ToString(), isDelete);
+                    AddWholeRecordDetail("WrapperType", WrapperType_DisplayName, this.WrapperType.GetType().ToString(), this.WrapperType.ToString(), isDelete);
+                    AddWholeRecordDetail("SourceType", SourceType_DisplayName, this.SourceType.GetType().ToString(), this.SourceType.ToString(), isDelete);
                     // KeyValue and QuoteKey fall back to an empty ColumnType when the value is
-                    // null. NewValue is still read through ToString on the value itself.
-                    this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo
-                    {
-                        LogGuid = this.propertyUpdatedLog.Guid,
-                        ColumnName = "KeyValue",
-                        ColumnAlias = JALRERIX.Infrastructure.LanguageHelper.GetValue(KeyValue_DisplayName),
-                        ColumnType = this.KeyValue==null?"":this.KeyValue.GetType().ToString(),
-                        NewValue = this.KeyValue.ToString(),
-                        OldValue = "",
-                    });
-                    
-                    this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo
-                    {
-                        LogGuid = this.propertyUpdatedLog.Guid,
-                        ColumnName = "QuoteKey",
-                        ColumnAlias = JALRERIX.Infrastructure.LanguageHelper.GetValue(QuoteKey_DisplayName),
-                        ColumnType = this.QuoteKey==null?"":this.QuoteKey.GetType().ToString(),
-                        NewValue = this.QuoteKey.ToString(),
-                        OldValue = "",
-                    });
-                    
-                    this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo
-                    {
-                        LogGuid = this.propertyUpdatedLog.Guid,
-                        ColumnName = "QuoteType",
-                        ColumnAlias = JALRERIX.Infrastructure.LanguageHelper.GetValue(QuoteType_DisplayName),
-                        ColumnType = this.QuoteType.GetType().ToString(),
-                        NewValue = this.QuoteType.ToString(),
-                        OldValue = "",
-                    });
-
+                    // null. The logged value is still read through ToString on the value itself.
+                    AddWholeRecordDetail("KeyValue", KeyValue_DisplayName, this.KeyValue==null?"":this.KeyValue.GetType().ToString(), this.KeyValue.ToString(), isDelete);
+                    AddWholeRecordDetail("QuoteKey", QuoteKey_DisplayName, this.QuoteKey==null?"":this.QuoteKey.GetType().ToString(), this.QuoteKey.ToString(), isDelete);
+                    AddWholeRecordDetail("QuoteType", QuoteType_DisplayName, this.QuoteType.GetType().ToString(), this.QuoteType.ToString(), isDelete);
                     // An int column logs ColumnType "System.Int32". For example, QuoteIndex 3
-                    // gives NewValue "3".
-                    this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo
-                    {
-                        LogGuid = this.propertyUpdatedLog.Guid,
-                        ColumnName = "QuoteIndex",
-                        ColumnAlias = JALRERIX.Infrastructure.LanguageHelper.GetValue(QuoteIndex_DisplayName),
-                        ColumnType = this.QuoteIndex.GetType().ToString(),
-                        NewValue = this.QuoteIndex.ToString(),
-                        OldValue = "",
-                    });
+                    // logs the value "3".
+                    AddWholeRecordDetail("QuoteIndex", QuoteIndex_DisplayName, this.QuoteIndex.GetType().ToString(), this.QuoteIndex.ToString(), isDelete);
                     // OrderId and OrderId_DisplayName come from EntityObjectBase. OrderId is
                     // logged alongside the entity's own columns.
-                    this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo
-                    {
-                        LogGuid = this.propertyUpdatedLog.Guid,
-                        ColumnName = "OrderId",
-                        ColumnAlias = JALRERIX.Infrastructure.LanguageHelper.GetValue(OrderId_DisplayName),
-                        ColumnType = this.OrderId.GetType().ToString(),
-                        NewValue = this.OrderId.ToString(),
-                        OldValue = "",
-                    });
+                    AddWholeRecordDetail("OrderId", OrderId_DisplayName, this.OrderId.GetType().ToString(), this.OrderId.ToString(), isDelete);
                 }
                 // Edit is checked on its own, after the Add/Delete branch. Any other operation
                 // type adds no rows, and the empty list then turns the log into null below.
@@ -633,6 +531,29 @@
             }
         }
 
+        /// <summary>
+        /// 添加或删除时记录一列的完整值
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        /// <param name="displayName">列显示名资源键</param>
+        /// <param name="columnType">列类型</param>
+        /// <param name="value">列当前值</param>
+        /// <param name="isDelete">是否为删除操作(删除时值记为旧值)</param>
+        private void AddWholeRecordDetail(string columnName, string displayName, string columnType, string value, bool isDelete)
+        {
+            // An added record only has a new value and a deleted record only has an old one, so
+            // the value goes to exactly one side and the other side stays empty.
+            this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo
+            {
+                LogGuid = this.propertyUpdatedLog.Guid,
+                ColumnName = columnName,
+                ColumnAlias = JALRERIX.Infrastructure.LanguageHelper.GetValue(displayName),
+                ColumnType = columnType,
+                NewValue = isDelete ? "" : value,
+                OldValue = isDelete ? value : "",
+            });
+        }
+
 
         #endregion
 
